The enemy animation controller keeps honouring requests it can no longer serve. After PlayDeathAnimation, a later idle, move or attack request cross-fades away from the death clip. An attack sequence that was already winding up can still raise the attacking flag and reopen the attack spheres on a corpse. An enemy whose type is still None gets stuck: asking it to attack leaves attacking true forever, so anything waiting on that flag waits forever.

Dead and untyped enemies should ignore these requests. Death should end any attack in progress at once, so corpses stay dead and harmless.

Today PlayDeathAnimation only sets enemyIsDead and cross-fades to the death clip for the current type. Nothing else in the public animation methods checks that flag. PlayIdleAnimation, PlayMoveAnimation and PlayAttackAnimation all go straight to animation.CrossFade on the idle, move or attack clip. If the AI keeps sending these requests after the enemy died, the "die" or "panic" clip is faded out and the corpse starts hovering, walking or attacking again. The AI code calls all four methods, and I expect at least one of its paths can reach an idle or move call after death. The controller should not depend on every caller getting that right.

The attack sequence has a timing gap. InitcharacteAttackSequence checks enemyIsDead only once, before its half-second wind-up. If the enemy dies during that wait, the coroutine continues. It finds attacking false, sets it to true and calls SetActive(true) on the attack spheres. It then waits out the clip window before clearing the flag. Update's dead branch switches the spheres off again on the next frame, so there is a one-frame window in which a dead enemy can hit. The attacking flag also stays raised on the corpse for the rest of that window.

Take an example. A Jack attacks and dies 0.2 seconds later. Under the present lines, at 0.5 seconds the coroutine sets attacking to true and activates both paws. One Update later they are deactivated. Attacking stays true for another half of the "attack" clip length. Under the new lines, death stops the running sequence, clears attacking at once and deactivates both paws in the same call. The attack clip is not resumed.

The None type is the other request that cannot be honoured. For EnemyType.None, PlayAttackAnimation plays no clip but still starts the sequence. After the wind-up, that sequence sets attacking to true and then matches neither type branch, so nothing ever sets it back to false. The movement code checks !enemyAnimationController.attacking before moving or attacking again, so such an enemy would probably freeze permanently. Idle and move requests on a None enemy already do nothing, so only the attack request needs the guard.

The fix is an early return at the top of the idle, move and attack methods when the enemy is dead. The attack method also returns early when the type is None. I prefer this to adding more conditions to each type branch, because it states the rule once per method and leaves the existing branches untouched. Inside the sequence, I add a second death check right after the wind-up. That catches the case where enemyIsDead was set directly on the public field instead of through PlayDeathAnimation. In that case nothing stops the coroutine, and it must not reopen the spheres.

PlayDeathAnimation itself now calls StopAllCoroutines. The only coroutine this component starts is the attack sequence, including the Ghost's duplicate start, so stopping all of them is exact and needs no name bookkeeping. Stopping the sequence mid-window would leave attacking stuck at true, so death also sets it to false. That is the value the sequence would have reached anyway. Callers will notice one difference: after death the flag drops immediately instead of at the end of the clip window.

Death also closes the spheres immediately, inside the same type branches that choose the death clip. The Ghost branch deactivates attackCollider. The Jack branch deactivates attackCollider and attackColliderrightPaw. I keep this type-aware on purpose and do not copy Update's dead branch, which touches the right paw for either type. If death touched the right paw for a Ghost, a Ghost without one would throw out of PlayDeathAnimation before its death clip starts, and today it does not. The Ghost's right paw is still turned off by Update, as before.

I leave the collider names alone on death. Tests and other objects read the "activeAttackSphere" and "attackSphere" names. The existing test expects a Jack's right paw to read "activeAttackSphere" and a Ghost's to read "attackSphere". Renaming on death could break that expectation and is not what this change is about. The duplicated test in Update and the Ghost's double start stay as they are. The attacking flag still lets only the first sequence open the spheres, so those comments remain true.

There are some edge cases to check. Calling PlayDeathAnimation twice stops coroutines that are already stopped, sets attacking false again, deactivates inactive spheres and cross-fades to the same clip, which is harmless. Calling PlayAttackAnimation on a dead enemy returns before any cross-fade or coroutine, so attacking stays false. A None enemy that dies simply sets the flag, clears attacking and stops any coroutine. A None enemy asked to attack is ignored, so it never freezes.

Tests should cover these cases. For both Jack and Ghost, an attack followed by death before the wind-up ends should leave attacking false and the spheres inactive once the half-second has passed. Idle, move and attack calls after death should leave the death clip playing. For a None enemy, an attack request should leave attacking false after the wind-up. The existing chase-attack-die case should still see the same clip names and sphere names.

@@ -87,6 +87,10 @@
 	#region Public Animation Methods
 	public void PlayIdleAnimation()
 	{
+	if(enemyIsDead == true) // A dead enemy keeps playing its death clip
+		{
+		return;
+		}
 	if(currentEnemyType == EnemyType.Ghost)
 		{
 		animation.CrossFade(ghostIdleAnimation);
@@ -99,6 +103,10 @@
 	
 	public void PlayMoveAnimation()
 	{
+	if(enemyIsDead == true) // A dead enemy keeps playing its death clip
+		{
+		return;
+		}
 	if(currentEnemyType == EnemyType.Ghost && attacking == false)
 		{
 		animation.CrossFade(ghostMoveAnimation);
@@ -111,6 +119,12 @@
 	
 	public void PlayAttackAnimation()
 	{
+	// A dead enemy must not attack again, and an enemy without a type has no clip or colliders...
+	// to drive, so its attack sequence would leave the attacking flag raised forever.
+	if(enemyIsDead == true || currentEnemyType == EnemyType.None)
+		{
+		return;
+		}
 	if(currentEnemyType == EnemyType.Ghost)
 		{
 		animation.CrossFade(ghostAttackAnimation);
@@ -128,12 +142,20 @@
 	public void PlayDeathAnimation()
 	{
 	enemyIsDead = true;
+	// Stop any attack sequence still in its wind-up or active window, so it can't reopen the...
+	// attack spheres or keep the attacking flag raised on a dead enemy.
+	StopAllCoroutines();
+	attacking = false;
+	// Close the attack spheres now instead of on the next Update, so a dying enemy can't land a hit.
 	if(currentEnemyType == EnemyType.Ghost)
 		{
+		attackCollider.SetActive(false);
 		animation.CrossFade(ghostDeathAnimation);
 		}
 	else if(currentEnemyType == EnemyType.JackOlantern)
 		{
+		attackCollider.SetActive(false);
+		attackColliderrightPaw.SetActive(false);
 		animation.CrossFade(jackDeathAnimation);
 		}
 	}
@@ -144,6 +166,11 @@
 	if(enemyIsDead == false)
 		{
 		yield return new WaitForSeconds(.5f); // Pausing attack animation
+		// The enemy may have died during the wind-up, a dead enemy must not reopen its attack spheres
+		if(enemyIsDead == true)
+			{
+			yield break;
+			}
 		if(attacking == false) // Keeping track that the attacking animation is playing
 			{
 			attacking = true;
